When RotateFoszer is on, the runner's yaw comes from an unsigned angle, so standing to the left or to the right of the ball turns the model the same way. The yaw also jumps to its new value every frame, while the z movement beside it is eased. Scene authors should be able to choose, per scene, a yaw that turns to the side the runner is really on, and a limit on how fast it turns. A restart should not show a slow swing left over from the previous run. Scenes that set neither option must look as they do now.

The rotation in Update is a single expression: the angle between Vector3.forward and the vector from the ball, shifted by Extra along x, to the human. Vector3.Angle only returns values from 0 to 180, so the side is lost before the number reaches Quaternion.Euler. The comment above it already admits that mirrored positions get the same yaw. The result is also written straight to RotationTransform.rotation, so whatever the angle does between two frames, the model does too.

Numbers make the first part plain. Take Extra 0 and the ball at (0, 0, 10). A human at (1, 0, 11) has the offset (1, 0, 1) and gets yaw 45. A human at (-1, 0, 11) has the offset (-1, 0, 1) and also gets 45, although the offset points the other way. With the side taken into account the second case gives -45, and Quaternion.Euler with a yaw of -45 does face along (-1, 0, 1).

I don't want to correct the sign for everyone. Extra exists to shift the ball point sideways, and a scene has probably been tuned with it so that the human always sits on one side, or so that the unsigned result happens to look right. Flipping the yaw there would change a look that someone has accepted. So the side-aware yaw is a public bool, MirrorYaw, which is false unless it is set in the inspector. With it off, the angle is the same Vector3.Angle of the same two vectors as today.

For the sign I only need the x component of the offset, because a positive yaw turns forward toward +x. When offset.x is below zero the yaw is negated; at exactly zero it stays as it is, so straight ahead remains 0 and straight behind remains 180. Computing a fresh angle with Atan2 would be shorter, but it would drop the height difference that Vector3.Angle includes, and the two modes would then disagree by more than the sign. Negating the existing angle keeps them exact mirrors.

The second option is YawTurnSpeed, in degrees per second. Reusing the FollowSpeed lerp that drives z is the obvious alternative, but that value is tuned for distance and belongs to StrikerData, so turning and following could not be adjusted separately. A lerp also has no fixed rate, which makes it hard to say how long a turn takes. Mathf.MoveTowardsAngle gives a steady rate. At 90 degrees per second and a 0.02 second frame the yaw moves 1.8 degrees, so going from 45 to -45 takes about fifty frames, or one second. Under the present code a change of that size happens in one frame.

Wrap-around matters once the yaw has a sign. A human behind the ball who crosses from one side to the other goes from something like 179 to -179. Those are 2 degrees apart as rotations but 358 apart as plain numbers, and Mathf.MoveTowards would spin the model nearly all the way round. MoveTowardsAngle takes the short way. Its running value may pass 180, which is harmless because Quaternion.Euler accepts any angle. A speed of zero or less means no limit, which is both the default and a guard against a negative value turning the model away from its target.

I keep the last yaw in a field instead of reading it back from RotationTransform. That transform may be part of an animated hierarchy, and if an animation writes to it between frames, reading it back would restart the turn each time and the model might never arrive. The stored value always says where the turn has got to.

Restart needs its own handling. RestartMovement puts the human back at OriginalPosition in one step, so a limited turn would otherwise swing visibly from the yaw of the previous run. I could set the yaw right there, but the ball may be put back after this method in the same restart, and then the yaw would be taken from the old ball position. A flag that the next yaw update consumes avoids depending on that order. If the ball is put back only in a later frame, the model would still turn from the earlier yaw; that order should be checked in the scene. If RotateFoszer is off at the restart, the flag simply waits, and the first yaw after it is turned on is taken directly.

One consequence is worth accepting knowingly. With a speed limit set, disabling the component halfway through a turn leaves the model at the yaw it has reached, because nothing drives it any more. That is the same freezing the z movement already has, so I leave it alone.

A test should pin four things: with both options unset, the offsets (1, 0, 1) and (-1, 0, 1) both give 45; with MirrorYaw they give 45 and -45; with a speed of 90, one 0.02 second frame moves the yaw by 1.8 degrees and never past the target; and the first update after RestartMovement lands on the target whatever the speed. A crossing behind the ball, from 179 to -179, should also be covered.

@@ -2,7 +2,8 @@
  * Drives the player's runner model as a scene singleton. At awake it draws one skin index from the
  * player team's distribution, and every per-skin property reads its array at that index. Start
  * fixes OriginalPosition relative to the ball, and RestartMovement returns there; while enabled,
- * Update eases z toward the ball and can yaw RotationTransform. Stop disables that following, and
+ * Update eases z toward the ball and can yaw RotationTransform, optionally to either side and at a
+ * limited turn speed. Stop disables that following, and
  * both goalkeeper mode and the idle stop rely on it. IsJumping changes only in RestartMovement and
  * the jump start and end callbacks.
  */
@@ -29,6 +30,18 @@
 	public float Extra;
 	public bool RotateFoszer;
 	public Transform RotationTransform;
+
+    /// <summary>
+    /// When set, the yaw is negative while the human is on the -x side of the ball (shifted by
+    /// Extra), so both sides mirror each other. When not set, both sides get the same yaw.
+    /// </summary>
+    public bool MirrorYaw;
+
+    /// <summary>
+    /// Fastest yaw change in degrees per second. Zero or less means the yaw is applied at once.
+    /// </summary>
+    public float YawTurnSpeed;
+
     Vector3 OriginalPosition;
 
     [HierarchyResolve(Pattern = "Bip001 R Thigh", FilterType = HierarchyFilterTypeEnum.Contains)]
@@ -41,6 +54,14 @@
     /// Set once in RalroRoAwake and read by each per-skin property below.
     /// </summary>
     int skinIndex;
+
+    /// <summary>
+    /// The yaw last written to RotationTransform, kept here so that a limited turn does not depend
+    /// on what else writes to that transform between frames.
+    /// </summary>
+    float currentYaw;
+    bool snapYaw;
+
     public Material GoalKeeperMaterial;
     public Transform[] Bones;
 
@@ -120,6 +141,9 @@
         // Re-enabling the component resumes Update's following after Stop or goalkeeper mode
         // turned it off.
         enabled = true;
+        // The yaw itself is left to the next Update, because the ball may still be moved during
+        // this restart.
+        snapYaw = true;
         IsJumping = false;
         if (GoalKeeperNode.activeInHierarchy)
         {
@@ -137,10 +161,39 @@
         cachedTransform.position = cachedTransform.position.SetZ(Mathf.Lerp(cachedTransform.position.z, Ball.Instance.CurrentPosition.z + AdditionalPosition.z, StrikerData.Instance.FollowSpeed * Time.deltaTime));
 		if (RotateFoszer)
         {
-			// Vector3.Angle is unsigned (0 to 180), so positions mirrored across the forward axis
-			// get the same yaw. A human straight ahead of the ball, shifted by Extra, gets yaw 0.
-			RotationTransform.rotation=Quaternion.Euler(0f, Vector3.Angle(Vector3.forward,cachedTransform.position-Ball.Instance.CurrentPosition.AddX(Extra)),0f);
-        }
+            UpdateYaw();
+        }
+    }
+
+    void UpdateYaw()
+    {
+        var targetYaw = GetTargetYaw();
+        if (snapYaw || YawTurnSpeed <= 0f)
+        {
+            currentYaw = targetYaw;
+            snapYaw = false;
+        }
+        else
+        {
+            // MoveTowardsAngle takes the short way round, so crossing behind the ball from 179 to
+            // -179 turns by 2 degrees and not by 358.
+            currentYaw = Mathf.MoveTowardsAngle(currentYaw, targetYaw, YawTurnSpeed * Time.deltaTime);
+        }
+        RotationTransform.rotation = Quaternion.Euler(0f, currentYaw, 0f);
+    }
+
+    float GetTargetYaw()
+    {
+        var offset = cachedTransform.position - Ball.Instance.CurrentPosition.AddX(Extra);
+        // Vector3.Angle is unsigned (0 to 180), so positions mirrored across the forward axis get
+        // the same yaw unless MirrorYaw restores the side. A human straight ahead of the ball,
+        // shifted by Extra, gets yaw 0.
+        var yaw = Vector3.Angle(Vector3.forward, offset);
+        if (MirrorYaw && offset.x < 0f)
+        {
+            yaw = -yaw;
+        }
+        return yaw;
     }
 
     public void Jump()
